Clearing the configured payroll system is only possible today by sending a PUT whose wrapper carries a null value. That is easy to miss for someone integrating against the API, and hard to tell apart from a request where the value was forgotten. Please let clients clear it explicitly, with a DELETE request on the same configuration/system address and no body. It should need the same edit permission as setting the system, and should answer with the state actually stored afterwards, as the PUT does. Existing GET and PUT requests, including a PUT with a null value, must keep behaving as they do now.

The controller has two operations on the configured payroll system. The GET asks the core for the value, returns null when there is none and otherwise maps the model enum to the Web API enum. The PUT checks that the wrapper is present, maps its `Value` in the other direction or lets null through, stores the result and then reads the value back. "No payroll system" is therefore a regular state here, and null is how it is expressed in both directions.

The gap is that going back to that state has no request of its own. A client has to know that a PUT with a wrapper whose `Value` is null means "clear". A body that contains the wrapper but leaves the property out probably binds to the same null, so a client mistake and a deliberate reset look alike by the time `EditConfiguredPayrollSystem` runs. I can't tighten the PUT without breaking callers who rightly send null today, but I can offer a request whose intent is unmistakable.

A DELETE on the same route fits best. The resource is the configured system, and removing it is exactly what the verb says, with no body to get wrong. I considered a separate route with a POST, or a flag beside the value in the wrapper. The first adds an address for something the existing one already describes. The second would mean altering `OptionalValueBindingModel`, a generic type that other endpoints probably share.

For the core nothing new is needed. The PUT already hands a `PayrollSystemType?` to `SetConfiguredPayrollSystemAsync`, and that argument is null whenever `Value` is null. The new action passes null to the same method, so clearing by DELETE and clearing by PUT reach the core identically. The action carries `VerifyFeature` with `ExportPayrollSystemConfigurationEdit`, the check that already guards the PUT, because a user who may not set the system should not be able to remove it either.

The response deserves a thought. An empty answer would be conventional for DELETE, but the PUT deliberately returns what the core holds after the write instead of repeating the request. If the core ever ends up with something other than null after a clear, the caller should learn that. So the DELETE returns the same nullable Web API enum, read back after the write, and a client can treat the answers of both requests alike.

That read-back would be the third copy of one sequence: fetch, test for null, convert. The GET body and the tail of the PUT already spell it out separately under different variable names. I move it into one private method, `ReadConfiguredPayrollSystemAsync`, and let all three actions return its result. Calling the GET action from the others would also work, but an action carrying its own read feature attribute is a confusing thing to use as a helper. Being private, the method is not picked up as an action.

Take a system that is configured, and a client that wants it gone. Under the present lines a PUT with `Value` null gives `newPayrollSystem` null, the core stores it, and the read-back yields null. Under the new lines that PUT goes through the same calls in the same order and still yields null, while a DELETE without a body now does so as well. With a non-null `Value`, the PUT still maps it, stores it and returns the mapped stored value. A DELETE when nothing is configured simply writes null again and answers null, so repeating it is harmless as far as this controller is concerned.

Nothing changes for existing callers. `EditConfiguredPayrollSystem` keeps its name and signature, which matters because tests call it directly with a wrapper holding an enum value and wait on the task. The comment at the top of the file speaks of reading and setting only, and says that the PUT alone reads back, so it has to cover the third operation. The remark on the null `Value` in the PUT should point to the DELETE as the explicit form.

A test should set a system through the PUT, call `ClearConfiguredPayrollSystemAsync`, and expect null both from that call and from a following GET. A second one should clear twice in a row and expect null each time, and the PUT with a null `Value` deserves its own case so that the older way of clearing stays pinned. It still has to be checked that the hosting setup lets the DELETE verb through to Web API, since some IIS configurations intercept it.

@@ -1,10 +1,11 @@
 /*
- * Reads and sets the configured payroll system at api/payroll-system-export/configuration/system,
- * with a separate feature check for each direction. Values are converted by the enum mapping
- * class: Web API to model on the way in, model to Web API on the way out. A null value means no
- * payroll system is configured and passes through unchanged in both directions. The PUT writes the
- * value and then reads it back, so its response shows what the core actually stored rather than
- * echoing the request.
+ * Reads, sets and clears the configured payroll system at
+ * api/payroll-system-export/configuration/system, with one feature check for reading and another
+ * for both ways of changing it. Values are converted by the enum mapping class: Web API to model on
+ * the way in, model to Web API on the way out. A null value means no payroll system is configured
+ * and passes through unchanged in both directions. The DELETE clears the configuration without
+ * needing a body and does the same as a PUT with a null value. Both write first and then read back,
+ * so their response shows what the core actually stored rather than echoing the request.
  */
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.WebApi.BindingModels;
@@ -37,6 +38,41 @@
     [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemConfigurationRead)]
     public async Task<PayrollSystemTypeWebApi?> GetConfiguredPayrollSystemAsync(CancellationToken cancellationToken = default)
     {
+        return await ReadConfiguredPayrollSystemAsync(cancellationToken);
+    }
+
+    [HttpPut]
+    [Route("system")]
+    [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemConfigurationEdit)]
+    public async Task<PayrollSystemTypeWebApi?> EditConfiguredPayrollSystem(OptionalValueBindingModel<PayrollSystemTypeWebApi?> valueToSet, CancellationToken cancellationToken = default)
+    {
+        // The wrapper itself must be present. Its Value may be null, which passes null on to the
+        // core and so clears the configuration. The DELETE is the explicit way to do that.
+        CheckUtilsForAspNet.EnsureNotNull(valueToSet);
+
+        // Example: Value null gives newPayrollSystem null. Otherwise the Web API enum is mapped to
+        // the model enum.
+        PayrollSystemType? newPayrollSystem = valueToSet.Value is null ? null : PayrollSystemExportDistributionModuleEnumMapping.ConvertPayrollSystemTypeWebApi((PayrollSystemTypeWebApi)valueToSet.Value!);
+        await payrollSystemConfigurationCore.SetConfiguredPayrollSystemAsync(newPayrollSystem, cancellationToken);
+
+        // This reads back after the write, so the caller sees the stored state.
+        return await ReadConfiguredPayrollSystemAsync(cancellationToken);
+    }
+
+    [HttpDelete]
+    [Route("system")]
+    [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemConfigurationEdit)]
+    public async Task<PayrollSystemTypeWebApi?> ClearConfiguredPayrollSystemAsync(CancellationToken cancellationToken = default)
+    {
+        // Null is how the core is told that no payroll system is configured.
+        await payrollSystemConfigurationCore.SetConfiguredPayrollSystemAsync(null, cancellationToken);
+
+        // As with the PUT, the response is the stored state and not an assumed null.
+        return await ReadConfiguredPayrollSystemAsync(cancellationToken);
+    }
+
+    private async Task<PayrollSystemTypeWebApi?> ReadConfiguredPayrollSystemAsync(CancellationToken cancellationToken)
+    {
         PayrollSystemType? payrollSystemType = await payrollSystemConfigurationCore.GetConfiguredPayrollSystemAsync(cancellationToken);
 
         // No configured system gives a null response, not an exception.
@@ -47,29 +83,4 @@
 
         return PayrollSystemExportDistributionModuleEnumMapping.ConvertPayrollSystemType((PayrollSystemType)payrollSystemType!);
     }
-
-    [HttpPut]
-    [Route("system")]
-    [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemConfigurationEdit)]
-    public async Task<PayrollSystemTypeWebApi?> EditConfiguredPayrollSystem(OptionalValueBindingModel<PayrollSystemTypeWebApi?> valueToSet, CancellationToken cancellationToken = default)
-    {
-        // The wrapper itself must be present. Its Value may be null, which passes null on to the
-        // core.
-        CheckUtilsForAspNet.EnsureNotNull(valueToSet);
-
-        // Example: Value null gives newPayrollSystem null. Otherwise the Web API enum is mapped to
-        // the model enum.
-        PayrollSystemType? newPayrollSystem = valueToSet.Value is null ? null : PayrollSystemExportDistributionModuleEnumMapping.ConvertPayrollSystemTypeWebApi((PayrollSystemTypeWebApi)valueToSet.Value!);
-        await payrollSystemConfigurationCore.SetConfiguredPayrollSystemAsync(newPayrollSystem, cancellationToken);
-
-        // This reads back after the write, so the caller sees the stored state.
-        PayrollSystemType? setPayrollSystem = await payrollSystemConfigurationCore.GetConfiguredPayrollSystemAsync(cancellationToken);
-
-        if (setPayrollSystem is null)
-        {
-            return null;
-        }
-
-        return PayrollSystemExportDistributionModuleEnumMapping.ConvertPayrollSystemType((PayrollSystemType)setPayrollSystem!);
-    }
 }
